During a cooldown the teleport and special-skill buttons show only a radial overlay that drains. The player can see that a skill is not ready but has to guess how many seconds are left, which is hardest on long cooldowns, where the overlay barely moves.

Let each button show its remaining time as a number while it cools down: whole seconds at first, then tenths in a distinct colour close to the end, and nothing once no time is left. The point where tenths begin and both colours should be adjustable in the inspector. HUD prefabs not set up for numbers must look and work as before.

The view has two cooldowns, one for the teleport and one for the special skill, and each reports progress in just two ways. There is a radial overlay whose fillAmount is the remaining time divided by the total, and there is an effect object that is hidden while the skill cools and shown when it is ready. Neither says how long the wait is. A quarter of an overlay on a four-second cooldown is one second, and the same quarter on a twenty-second cooldown is five, yet the player sees the same picture.

The need is easy to see from the controller's side as well. BattleCtrl passes a cooldown length to SetMomentCDTime, and it also calls SetFlutter for the teleport button with a notice id named MOVECOOLING. So a player who presses too early is probably told that the skill is cooling, but a fixed message does not answer the obvious next question, which is when to press again.

The information is already in the view. SetMomentCDTime stores its argument in both targetvalue and fillAmount, and SetSpecialSkillCDTime does the same with SpecialSkillValue and SpecialSkillfillAmount. The numerator of each overlay division is therefore the remaining time in seconds. I only need to draw that value, so no controller has to pass anything new and the signatures of both setters stay as they are.

I take two new serialized UILabel fields rather than reusing an existing label. Writing the seconds into the skill name labels would work without touching a prefab, but it would mix a name pushed in by a controller with a value that changes during the cooldown, and I would have to restore the name afterwards. A separate label can also sit on top of the overlay, where the eye already is. The cost is that someone must assign the labels in the HUD prefab before a number appears.

That cost makes the unassigned case the first one to get right. A prefab saved before this change has no reference for either label, so ShowCDNum returns at once when the label is null. The overlay and the ready effect are driven by the same statements as now, so such a prefab behaves as it does today. The two labels are also independent: assigning just one gives a number on that button alone.

For the number itself I round up. If seven point two seconds are left, showing 7 would make the display reach 0 while the skill is still cooling, and a player who trusts it would press too early. Rounding up means a visible number is never below the real wait, and the last value shown is 0.1 rather than 0.0. Once the remaining time is zero or less the label's object is switched off, so no stale digit stays behind.

Whole seconds are calm to read but coarse near the end, when timing the press matters most. So from CDNumNearEndSeconds downwards, three seconds by default, the text switches to one decimal and takes the near-end colour. The comparison is inclusive: exactly 3 seconds left reads 3.0, and anything just above it still reads 4. Setting the threshold to 0 keeps whole seconds in the normal colour right to the end, which gives designers a way to decline the effect without any code.

Take a special skill with a 10-second cooldown. With 7.2 seconds left the present lines set the overlay to 0.72 and show nothing else. With the new code the overlay is still 0.72 and the label reads 8 in the normal colour, white by default. With 2.5 seconds left the overlay is 0.25 today and remains so, while the label now reads 2.5 in yellow.

The start of a cooldown behaves the same way. Calling SetMomentCDTime(8) today fills the overlay to 1 and hides the ready effect. I refresh the number inside the setter too, straight after the remaining time is stored, so 8 appears together with the full overlay instead of waiting for the next tick. This also covers a cooldown that is restarted before the previous one has ended: the label jumps to the new length and, if it had turned yellow, goes back to the normal colour, because the colour is written along with every new text.

The refresh runs on every tick of a cooldown, and building a string each time only to display the same digit would be wasteful on a phone. I keep the value currently shown, in tenths of a second, for each button, and leave the label alone when the new value matches. While whole seconds are shown that means about one text change per second, and near the end about ten. A single integer per button is enough, since whole seconds are stored as multiples of ten.

Sharing one integer between the two formats has a small consequence. With the default threshold the whole values start at 40 and the decimal ones stop at 30, so they never meet. With a threshold just under a whole number, such as 2.95, both formats can yield 30, and the switch to the decimal text then comes up to a tenth of a second late. That is invisible in play, and I prefer it to a second piece of state per button.

OnStart needs a refresh as well. A designer will leave sample text in the label to position it, and without any action that text would sit on a ready button until the first cooldown. The remembered value begins at -1, which matches no real reading, so the first refresh always takes effect and hides the label when the timer is 0. If a controller has already begun a cooldown before OnStart runs, the same call shows the remaining time instead of wiping it.

I considered folding the two parallel cooldowns into one small class, now that each gains another piece of state. It would be tidier, but it would rewrite working timer code for the sake of a display feature. Instead the formatting, rounding and colour rules live in one shared method with a thin wrapper per button. There is one thing to watch when wiring the prefab: a label placed under the ready-effect object would be hidden for the whole cooldown, so I say so in the comment on the fields.

A test should pin the text at the edges: 7.2 seconds gives 8, just above 3 gives 4, exactly 3 gives 3.0, 0.05 gives 0.1, and 0 hides the label. It should also check that a threshold of 0 never produces a decimal, that restarting from a yellow reading returns to the normal colour, and that both cooldowns can run at once without writing to each other's label. Finally, a view with neither label assigned should go through a full cooldown with the same overlay values as now and no exception. In the prefab I still have to check that the digits stay legible against the overlay.

@@ -40,6 +40,25 @@
     private GameObject MomentEffectTime;
     [SerializeField]
     private GameObject SpecialSkillEffectTime;
+    /// <summary>
+    /// Remaining seconds drawn over the two cooldown overlays. Both labels are optional: a button
+    /// whose label is not assigned shows the overlay alone. Do not place them under the effect
+    /// objects above, which are hidden during a cooldown.
+    /// </summary>
+    [SerializeField]
+    private UILabel Lb_MomentCDNum;
+    [SerializeField]
+    private UILabel Lb_SpecialSkillCDNum;
+    /// <summary>
+    /// With this many seconds left or fewer, the numbers show tenths in the near-end colour. 0
+    /// keeps whole seconds in the normal colour until the cooldown ends.
+    /// </summary>
+    [SerializeField]
+    private float CDNumNearEndSeconds = 3.0f;
+    [SerializeField]
+    private Color CDNumColor = Color.white;
+    [SerializeField]
+    private Color CDNumNearEndColor = Color.yellow;
     [SerializeField]
     private UILabel Lb_Curkill;
     [SerializeField]
@@ -328,6 +347,11 @@
 
         this.SetSpecialSkillCDTimeDefault(0);
         this.SpecialSkillEffectTime.SetActive(true);
+
+        // With no cooldown running the timers are 0, which hides both numbers along with any
+        // sample text left in the prefab.
+        this.RefreshMomentCDNum();
+        this.RefreshSpecialSkillCDNum();
        
 
         // Registers this view with the guidance manager under the battle panel id.
@@ -471,6 +495,8 @@
         this.MomentEffectTime.SetActive(false);
         this.targetvalue = value;
         this.fillAmount = value;
+        // Shown at once, so the number appears together with the full overlay.
+        this.RefreshMomentCDNum();
         bMomentCDTime = true;
     }
 
@@ -493,6 +519,8 @@
         // The fill is the remaining fraction; with a 4-second cooldown, after 1 second it is 3 / 4
         // = 0.75.
         this.MomentCDTime.fillAmount = this.fillAmount / targetvalue;
+        // The number follows the same remaining time and disappears when it runs out.
+        this.RefreshMomentCDNum();
     }
 
     public void SetBtnSpecialSkill(bool active)
@@ -531,6 +559,7 @@
         this.SpecialSkillEffectTime.SetActive(false);
         this.SpecialSkillValue = value;
         this.SpecialSkillfillAmount = value;
+        this.RefreshSpecialSkillCDNum();
         bSpecialSkillCDTime = true;
     }
 
@@ -550,11 +579,83 @@
 
         // Example: a 10-second cooldown with 2.5 seconds left shows 0.25.
         this.SpecialSkillCDTime.fillAmount = this.SpecialSkillfillAmount / SpecialSkillValue;
-    }
-
-
-
-
+        this.RefreshSpecialSkillCDNum();
+    }
+
+
+
+
+
+    #region 技能冷却数字
+    /// <summary>
+    /// The value each label shows now, in tenths of a second, so that a text is rebuilt only when
+    /// it changes. -1 matches no real value, which makes the first refresh always take effect.
+    /// </summary>
+    private int _momentShownTenths = -1;
+    private int _specialSkillShownTenths = -1;
+
+    //瞬移冷却数字
+    private void RefreshMomentCDNum()
+    {
+        _momentShownTenths = ShowCDNum(Lb_MomentCDNum, fillAmount, _momentShownTenths);
+    }
+
+    //技能冷却数字
+    private void RefreshSpecialSkillCDNum()
+    {
+        _specialSkillShownTenths = ShowCDNum(Lb_SpecialSkillCDNum, SpecialSkillfillAmount, _specialSkillShownTenths);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to a label, or hides the label when no time is left.
+    /// </summary>
+    /// <param name="label">may be unassigned, in which case nothing happens</param>
+    /// <param name="remaining">seconds left</param>
+    /// <param name="shownTenths">value the label shows now</param>
+    /// <returns>value the label shows after the call</returns>
+    private int ShowCDNum(UILabel label, float remaining, int shownTenths)
+    {
+        if (null == label)
+            return shownTenths;
+
+        bool bNearEnd = remaining <= CDNumNearEndSeconds;
+
+        // Always rounded up, so the number never promises the skill too early: 7.2 seconds left
+        // shows "8", 2.41 shows "2.5" and 0.05 shows "0.1".
+        int tenths = 0;
+        if (remaining > 0)
+        {
+            if (bNearEnd)
+                tenths = Mathf.CeilToInt(remaining * 10);
+            else
+                tenths = Mathf.CeilToInt(remaining) * 10;
+        }
+
+        if (tenths == shownTenths)
+            return shownTenths;
+
+        if (tenths == 0)
+        {
+            label.gameObject.SetActive(false);
+            return tenths;
+        }
+
+        // The colour is written with every new text, so a restarted cooldown leaves the near-end
+        // colour again.
+        if (bNearEnd)
+        {
+            label.text = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+            label.color = CDNumNearEndColor;
+        }
+        else
+        {
+            label.text = (tenths / 10).ToString();
+            label.color = CDNumColor;
+        }
+        label.gameObject.SetActive(true);
+        return tenths;
+    }
+    #endregion
 
     //开场倒计时
     public void OnShowStartCDTime(int CDTime)
